Getting the telemetry device id can hang forever. The write path waits on the cross-process lock with no limit, and the service blocks on the result while it starts. So if another process for the same app stalls while holding the lock, every later process stalls behind it. Delete ignores the lock entirely, so it can collide with a writer that has the file open. The wait should be bounded: a process that cannot get the lock in time should still return an id without overwriting anyone else's. Delete should go through the same lock.

When the JSON file has no id, GetAsync creates a new GUID string and passes it to WriteConfigObject. That method opens a named mutex built from "Global\\" plus the app name and calls WaitOne() with no argument. It then re-reads the file under the lock and either returns the id already on disk or writes its own. The lock exists so that two racing processes end up with the same id, and that part works.

The flaw is the bare WaitOne(). It waits without limit. The service's setup code calls GetAsync and blocks on .Result, so a process that never gets the mutex never finishes starting. A holder can stall in several ordinary ways: a process suspended in a debugger, a process stuck on a slow or network-mapped profile folder while it has the file open, or any hang between WaitOne and ReleaseMutex. A crashed holder is already handled, because the mutex is then abandoned, and the code treats AbandonedMutexException as success. A live but stuck holder is not handled, and every other process for the same app queues behind it indefinitely. For a telemetry identifier that is the wrong trade: hanging the host application is far worse than an id that is occasionally not persisted.

Delete does not touch the mutex at all. It resolves the path and calls File.Delete. The writer opens the file with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, and that share mode does not allow deletion. On Windows, a Delete that lands while another process is writing therefore fails with an IOException. Taking the same lock in Delete serialises it behind the write, and the exception goes away.

I want a bounded wait, with a defined behaviour when the wait runs out. I will hold the timeout in a private static readonly TimeSpan of ten seconds. That is long enough that a healthy holder, which only reads and writes a tiny JSON file, always finishes first. It is short enough that a stuck holder delays startup noticeably but not fatally. I am not making it a parameter. The public signatures stay GetAsync(IFileSystem, string) and Delete(IFileSystem, string), and a new overload would invite callers to tune something they have no basis for choosing.

The acquisition logic is needed in two places now, so I will pull it into a small helper that takes the mutex and returns whether this thread owns it. It calls WaitOne(LockTimeout) and returns its result. It also keeps the existing rule that an AbandonedMutexException means ownership, so it returns true in that case. The existing comment about abandoned mutexes moves into the helper, reworded so it no longer speaks only of the write. The mutex name construction also moves into a helper. Delete and the write then cannot drift apart on the name, and the comment about the Global prefix moves with it. The name itself, "Global\\" + appName, stays exactly as it is. Other processes running an older build rely on that name to coordinate with this one, so changing it would quietly split the lock.

The interesting decision is what the write does on timeout. Writing without the lock is out. The holder may be about to store its own id, and overwriting it is the very race the lock prevents. So on timeout nothing is written. The process still needs to return something. If the file already holds an id, for instance because the holder wrote it and then hung before releasing, returning that id keeps this process consistent with everyone else. So the fallback reads the file once without the lock and returns the stored object if its DeviceID is non-empty. Otherwise it returns the caller's freshly generated object, which is used for this run only and never saved.

The unlocked read has a trap. The holder may have the file open for writing with FileShare.Read. The read uses OpenRead, which asks for read access and shares only reads, so on Windows it can fail with a sharing violation. ReadConfigObjectAsync lets general IO errors through and only catches JsonException and FileNotFoundException. In the fallback I therefore catch IOException and fall through to returning the transient id. FileNotFoundException would also match IOException, but the reader already turns it into an empty object, so it never reaches this catch. The second trap is that .Result wraps the failure in an AggregateException, and a catch for IOException would miss it. In this branch I call GetAwaiter().GetResult(), which rethrows the original exception. The locked path keeps its existing .Result call, since its behaviour on IO errors does not change.

Ownership also has to be released correctly. In the new shape, the early return on timeout sits before the try/finally, so the finally that calls ReleaseMutex runs only when this thread holds the mutex. Calling ReleaseMutex without ownership throws ApplicationException, so that ordering matters. The using declaration still disposes the handle on both paths. The comment on the finally, about a failed read or write freeing the lock, stays true.

Delete creates the same mutex, acquires it through the helper, and deletes inside a try/finally that releases only if it acquired. If the wait times out, Delete goes ahead and deletes anyway. Delete has no meaningful fallback: skipping the deletion silently would break its contract, and throwing a new exception type on a path that never threw one before would surprise callers. The worst case is that Delete hits the same sharing violation it could hit today, and only after the holder has been stuck for the full timeout. The argument check still comes first, so Delete(fileSystem, " ") throws ArgumentException as before, without ever touching a mutex.

Here is an example with app name "tool" and no file on disk. Process A is suspended while holding "Global\\tool". Today, process B reads the missing file, gets an empty MetaObject, generates an id such as "6f1c…" and blocks in WaitOne() forever, and its startup never completes. With the bounded wait, B blocks for ten seconds. WaitOne returns false, the unlocked read hits FileNotFoundException and yields an empty object, and B returns "6f1c…" without writing. A later GetAsync in B, while A is still stuck, generates and returns yet another id. That is the accepted cost. Once A recovers, the next writer persists a single id and everyone converges on it.

Here is a second case. A wrote {"DeviceID":"a2…"} and then hung before ReleaseMutex. B times out, the unlocked read succeeds, and B returns "a2…", the same id A has. When nothing is stuck, neither path differs from today: WaitOne(LockTimeout) returns true at once, and the code continues exactly as it did after WaitOne().

Some comments also need updating. The header comment states that the write holds the lock. It now also has to say that the wait is bounded, what a timed-out process returns, and that Delete takes the lock. The comment in GetAsync says the object returned from the write may carry another process's id. It should also say that the id may be a new one that was never saved. Nothing else in GetAsync changes.

The existing tests keep passing. They run in one process, where WaitOne succeeds immediately, and a Mutex is re-entrant on the same thread anyway. A new test should acquire "Global\\" plus a test app name on a separate thread and hold it. It should then call GetAsync with no file present, check that the call returns a non-empty id after the timeout, and check that the file was not created. A second variant should pre-write an id and then hold the lock, and check that the same id comes back. A third should hold the lock on another thread during Delete and check that Delete finishes once the holder releases, before the timeout.

@@ -2,8 +2,10 @@
  * Keeps one persistent random device id per application name in a JSON file under the user's
  * profile folder. GetAsync reads the file and, when no id is stored, generates one and writes it.
  * The write holds a named mutex and re-reads the file, so when two processes race, the one that
- * gets the lock second returns the id the first already stored instead of overwriting it. Delete
- * removes the file, so the next GetAsync creates a new id.
+ * gets the lock second returns the id the first already stored instead of overwriting it. The wait
+ * for the lock is bounded: a process that cannot get it in time writes nothing and returns the id
+ * on disk if there is one, or else its freshly generated id, which is then not persisted. Delete
+ * takes the same lock before it removes the file, so the next GetAsync creates a new id.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     public static class TelemetryDeviceID
     {
+        // How long a process waits for another process's hold on the id lock before giving up.
+        // Callers block on GetAsync during startup, so a stuck holder must not stall them forever.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
         public static async Task<String> GetAsync(IFileSystem fileSystem, string appName)
         {
             if (String.IsNullOrWhiteSpace(appName))
@@ -27,7 +33,7 @@
             var metaObject = await ReadConfigObjectAsync(fileSystem, appName).ConfigureAwait(false);
             // An empty or missing id, including one from an absent or malformed file, triggers
             // generation. The object returned by the write may carry another process's id instead
-            // of the new one.
+            // of the new one or, when the lock cannot be had in time, the new id left unsaved.
             if (string.IsNullOrEmpty(metaObject.DeviceID))
             {
                 metaObject.DeviceID = Guid.NewGuid().ToString();
@@ -46,7 +52,22 @@
 
             var configFileLocation = GetIdentifierLocation(fileSystem, appName);
 
-            fileSystem.File.Delete(configFileLocation);
+            // A writer holding the lock finishes and closes the file before it goes, so the delete
+            // does not collide with the open file. If the lock cannot be had in time the file is
+            // deleted anyway, since waiting longer would stall the caller.
+            using var mutex = new System.Threading.Mutex(false, GetMutexName(appName));
+            bool locked = TryAcquireLock(mutex);
+            try
+            {
+                fileSystem.File.Delete(configFileLocation);
+            }
+            finally
+            {
+                if (locked)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         private static string GetIdentifierLocation(IFileSystem filesystem, string appName)
@@ -81,19 +102,26 @@
         {
             string configFilePath = GetIdentifierLocation(filesystem, appName);
 
-            // The name is built from appName alone, so every process for the same app shares one
-            // lock. The Global prefix makes the lock span all sessions on Windows.
-            string mutexName = "Global\\" + appName;
+            using var mutex = new System.Threading.Mutex(false, GetMutexName(appName));
+            if (!TryAcquireLock(mutex))
+            {
+                // Another process has held the lock past the timeout. Writing without it could
+                // overwrite that process's id, so nothing is written: an id already on disk still
+                // wins, and otherwise the caller's id is returned for this run only.
+                try
+                {
+                    var current = ReadConfigObjectAsync(filesystem, appName).GetAwaiter().GetResult();
+                    if (!string.IsNullOrEmpty(current.DeviceID))
+                    {
+                        return current;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The holder may still have the file open for writing.
+                }
 
-            using var mutex = new System.Threading.Mutex(false, mutexName);
-            try
-            {
-                // An abandoned mutex still gives ownership to this thread, so the exception is
-                // swallowed and the write goes ahead under the lock.
-                mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
+                return configObject;
             }
 
             try
@@ -126,6 +154,27 @@
             return configObject;
         }
 
+        private static string GetMutexName(string appName)
+        {
+            // The name is built from appName alone, so every process for the same app shares one
+            // lock. The Global prefix makes the lock span all sessions on Windows.
+            return "Global\\" + appName;
+        }
+
+        private static bool TryAcquireLock(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(LockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex still gives ownership to this thread, so the exception is
+                // swallowed and the caller goes ahead under the lock.
+                return true;
+            }
+        }
+
         internal class MetaObject
         {
             public string DeviceID { get; set; }
